Opening a template depends on the exact casing of its path, and it can leave the load without a name. A file ending in ".TSCTEMPLATE" is not recorded as a new project from a template. A template path that differs from the known one only in casing finds no display name. A template that is not among the available ones, for example one just unpacked from a zip, is opened with no name at all. Templates should be recognised and matched whatever the casing, and should always open under a readable name, falling back to the file name.

The weakness is in how a template is recognised and named. The analytics check compares `Path.GetExtension(fileName)` to ".tsctemplate" with `==`, which in C# is ordinal and case-sensitive, and the comment above it admits that ".TSCTEMPLATE" is not counted. The zip handler repeats the same comparison to decide how to name the file. Windows treats both spellings as the same kind of file, so the code is stricter than the platform it runs on.

The display name has a second gap. Both `OpenTemplate` and the zip handler search `AvailableTemplates` for an entry whose `TemplateProjectFullPath` equals the path exactly, and then take `?.TemplateDisplayName`. When nothing matches, the result is null and it goes straight into `OpenProject`. That can happen because of casing, or because the template is simply not in the collection. The second case seems quite likely for a freshly unpacked zip, since the populator may not know the file yet; when it refreshes its list would still have to be checked.

Take "C:\Unpacked\Intro.tsctemplate" arriving from a zip while no available template has that path. Today the extension matches, the lookup finds nothing and the display name is null. An ordinary project in the same handler gets its file name without the extension, so the template is worse off than a plain project. With the new lines the lookup still finds nothing, but the name becomes "Intro".

Now take "C:\Templates\Intro.TSCTEMPLATE", known to the populator as "C:\Templates\Intro.tsctemplate" with the display name "Intro Pack". Today `OpenTemplate` passes null for it, and the analytics check is false, so `NewFromTemplate` is not called. From a zip, the same path fails the extension test and is named "Intro" as if it were an ordinary project. Afterwards both routes find "Intro Pack", and the event is recorded once the open gets as far as that check.

I want one answer to each question, so I put the extension test in `IsTemplateFile` and the naming in `GetTemplateDisplayName`. I could instead append `?? Path.GetFileNameWithoutExtension(...)` and a comparison argument at each place, but the lookup already exists twice and the extension test twice, and that duplication is how such rules drift apart. I also considered applying the fallback inside `OpenProject` whenever the display name is null. That would apply to every caller of that method, while only the template lookups produce a null name for a non-null path here, so I keep the remedy with them.

I choose `StringComparison.OrdinalIgnoreCase` because these are file paths and an extension, not text in a user's language; a culture-aware comparison could treat the letter i differently under some cultures. I use the static `string.Equals`, so a null path or a null `TemplateProjectFullPath` compares safely, just as `==` does now. I do not normalise paths any further: relative segments or mixed separators still miss the lookup, but they now land on the file name instead of null.

The fallback also covers a matching template whose own display name is null or blank, since an empty label helps nobody more than a missing one. A null template path still gives a null name, because `Path.GetFileNameWithoutExtension(null)` returns null, so nothing is invented for a path that does not exist. If two entries differed only in casing, the first would win, which on Windows would normally be the same file anyway. The comments that describe the exact match and the possible null have to go, as they would no longer be true.

Tests should pin down that an upper-case extension calls `NewFromTemplate` and that a ".tscproj" file does not. They should check that a path differing only in casing yields the template's display name through both `OpenTemplate` and the zip handler. They should also check that an unlisted template, and one with a blank display name, reach the load service with the file name without its extension. A template matched exactly, with a proper display name, should keep that name.

@@ -101,9 +101,8 @@
             Action track = () => loaded = _projectLoadService.LoadProject(fileName, displayName);
             PerformanceTracker.Track(NeverTranslateClass.NeverTranslate("OpenProject"), track, Path.GetFileName(fileName));
 
-            // The == comparison is ordinal and case-sensitive, so ".TSCTEMPLATE" is not counted.
             // Analytics are recorded whether or not the load succeeded.
-            if (Path.GetExtension(fileName) == ".tsctemplate")
+            if (IsTemplateFile(fileName))
             {
                 _projectAnalyticsEventTracker.NewFromTemplate();
             }
@@ -164,9 +163,7 @@
                 return;
             }
 
-            // The display name comes from the template whose full path matches exactly. If no
-            // template matches, null is passed through as the display name.
-            OpenProject(templateFilePath, _templatePopulator.AvailableTemplates.FirstOrDefault(t => t.TemplateProjectFullPath == templateFilePath)?.TemplateDisplayName);
+            OpenProject(templateFilePath, GetTemplateDisplayName(templateFilePath));
         }
 
         private void OnLocateTemplateRequested(object sender, GuidEventArgs args)
@@ -197,10 +194,10 @@
                 return;
             }
 
-            // For a template, the display name is looked up by exact path and may be null. For any
-            // other file, it is the file name without its extension.
-            var fileName = Path.GetExtension(args.ProjectFileName) == ".tsctemplate"
-                ? _templatePopulator.AvailableTemplates.FirstOrDefault(t => t.TemplateProjectFullPath == args.ProjectFileName)?.TemplateDisplayName
+            // A template is shown under its own display name where it has one. Any other file is
+            // shown under its file name without the extension.
+            var fileName = IsTemplateFile(args.ProjectFileName)
+                ? GetTemplateDisplayName(args.ProjectFileName)
                 : Path.GetFileNameWithoutExtension(args.ProjectFileName);
 
             // The outcome is written back into the event args, so whoever raised
@@ -213,6 +210,31 @@
             // OpenTemplate is passed as the callback that the template manager uses to open the
             // chosen template path.
             _templateManagerLauncher.NewProjectFromTemplate(OpenTemplate, string.Empty);
+        }
+
+        /// <summary>
+        /// Reports whether the file is a project template, going by its extension in any casing.
+        /// </summary>
+        private static bool IsTemplateFile(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), ".tsctemplate", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name to show while the template at the path is loading.
+        /// </summary>
+        private string GetTemplateDisplayName(string templateFilePath)
+        {
+            // Windows paths ignore casing, so the lookup does too.
+            var template = _templatePopulator.AvailableTemplates.FirstOrDefault(
+                t => string.Equals(t.TemplateProjectFullPath, templateFilePath, StringComparison.OrdinalIgnoreCase));
+            var displayName = template?.TemplateDisplayName;
+
+            // A template that is not listed, or is listed without a name, is shown under its file
+            // name without the extension.
+            return string.IsNullOrWhiteSpace(displayName)
+                ? Path.GetFileNameWithoutExtension(templateFilePath)
+                : displayName;
         }
 
         public void StartNewProject()
